Most desktop extension methods are tested with only one set of arguments. FindWindowsAsync is never asked for a partial title that more than one window contains, so nothing fixes which of them it answers. /prepareMiniPDP is never run without a main window. MoveWindowTopMostAsync is never given false for a window that is not topmost. RunProcessElevatedAsync never sees a zero exit code. ResetStoreAsync and RestartSystemAsync are only run together, and EnableWSAAnalyticsAsync only with true. Each of these other cases needs a test so a regression in it is caught.

The tests drive the extension the way the Store does. They write the package and windows state files, run it with either a command-line argument or a series of JSON requests, and then read back the answers, the window states, the registry values and the recorded launches. The setup is cheap: a new DesktopExtension, a Write or two, one Run. So the only thing limiting coverage is which cases someone chose to write. Most methods are exercised on one path only, and these tests exist to pin behaviour down.

FindWindowsAsync is the clearest gap. Its test already notes that a null class lets window 5, first in the list, match. The rule being relied on is that the first matching window in list order wins. That rule is only exercised with exact titles. With a partial title it matters more, because "Microsoft Store" is part of both window 6's title ("Microsoft Store Preview") and window 7's. Under the current tests the method could answer either one and still pass. I want a request for "Microsoft Store" with partial matching and class ApplicationFrameWindow to answer 6, not 7, because 6 comes first.

The same new test can show the other arguments working together with partial matching. "Store" with partial matching and a null class answers 5, since every title contains it and 5 is first. "Microsoft Store" with partial matching and class Windows.UI.Core.CoreWindow answers 5, the only window of that class. "Preview" as an exact title with a null class answers 0, because no title is exactly "Preview". That last case mirrors the exact "Store" case in the existing test but without a class filter. It shows the 0 answer does not depend on the class being given.

For /prepareMiniPDP, the existing test hides window 7 because its title equals the package display name and its class is ApplicationFrameWindow. The MinimizeMainWindowAsync test already shows that a package called "Microsoft Store Beta" has no main window among these three. I want the same setup under /prepareMiniPDP, asserting that the windows file comes back exactly as StoreWindows. I deliberately leave the exit code out of this assertion. Nothing so far says what the program exits with when there is nothing to hide, and the behaviour I care about is that no window is hidden by mistake. For example, the old exact-title rule must not loosen into a match on the display name's start that would hide 7 for "Microsoft Store Beta".

MoveWindowTopMostAsync is tested by making 6 topmost and then not, which the comment says leaves it shown as before. Two things are left open. One is what false does to a window that was never topmost. The other is what the state reads when topmost is set alone: the existing check only sees "topmost minimized" on window 7. So the new test sends 5 with false and 7 with true. It expects two null answers, window 5 still "shown", and window 7 reading just "topmost". That separates the topmost flag from the minimized one in the recorded state. It also checks that clearing topmost on an ordinary window adds nothing to its state.

RunProcessElevatedAsync is tested with a script that exits with its first argument, 7. That answer could just as easily come from a wrapper that always reports a failure code, or from one that misreads the process result. A zero exit is the ordinary success case and should be answered as 0, not dropped or turned into something else. I'll reuse the same tool.sh script with "0" as its argument. The answer should then be 0, the recorded line should be the temp copy's path followed by " 0", and the temp folder should be empty afterwards. The last check matters because cleanup after a success is the path most likely to be skipped if someone later deletes the copy only on failure.

I write the script again in the new test rather than sharing it through a helper. The existing test writes it inline with File.WriteAllText and File.SetUnixFileMode, and each test here is self-contained with its own DesktopExtension. Keeping that pattern means each test still reads top to bottom without a jump.

ResetStoreAsync and RestartSystemAsync are only ever called in one run. Their launches are sorted, and the result is checked as the pair "shutdown /r /t 0" and "wsreset.exe". That proves both programs start when both are asked for. It does not prove that ResetStoreAsync starts only wsreset.exe, or that RestartSystemAsync starts only shutdown. A mix-up where one method launched both would still pass. Two separate DesktopExtension instances, one per method, each asserting a single launched line, close that gap. I use separate instances rather than two runs on one instance because I'd otherwise have to assume how the launched file accumulates across runs.

EnableWSAAnalyticsAsync is only called with true. The false side is the one a user actually sets when turning analytics off. So the new test sends true and then false in one run and expects the OptionalDiagnosticDataEnabled value to end as "0". That is the counterpart of true being stored as "1", and it also shows that a later call overwrites the earlier value rather than being ignored once the value exists. The key under HKCU is not created in advance, just as in the existing test. I also check that both requests answer null, like the other methods that have nothing to return. I don't read etw.log here, since the existing comment says only SetAutoStartAsync logs, so there may be no log to read at all.

Here are two examples against the shared StoreWindows list. Today, "Microsoft Store", partial, ApplicationFrameWindow has no test. An implementation that searched from the end of the list, or preferred an exact match over a partial one, would answer 7 and nothing would fail. With the new test that answer fails, and only 6 passes. Today, a RunProcessElevatedAsync that mapped every exit code to 7 would pass. With the new test the "0" request has to answer {"result":0}.

None of this touches the existing assertions. Each new case is its own [Fact] placed right after the test for the same method, so related behaviour stays together in the file. No existing check is loosened, and no helper on DesktopExtension is needed beyond Write, Run, Read, Temp, Folder, RegistryValue and the Answers of a run, which the file already uses in exactly these ways. No new import is needed either: Path, Directory, File and UnixFileMode are already in use.

One edge I watch is the trailing-space risk in the script's output. With "0" as the only argument, "$0 $*" becomes the path, a space and 0, with no stray space at the end. So the expected line can be built exactly as in the existing test, using Path.Combine(program.Temp, "tool.sh") followed by " 0".

Another is the windows comparison after MoveWindowTopMostAsync. I build it from StoreWindows[0] and StoreWindows[1] plus a literal for 7, the same form the neighbouring test uses. That way, if the shared list changes, the expectation changes with it for the untouched windows. With these cases in place, each method the new tests cover has its second branch pinned down, and the tests describe the extension's contract more completely.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void PrepareMiniPdpHidesNothingWithoutTheMainWindow()
+    {
+        using var program = new DesktopExtension();
+        // No window title equals this display name, so there is no main window to hide.
+        program.Write("package", "Microsoft Store Beta");
+        program.Write("windows", StoreWindows);
+
+        program.Run(["/prepareMiniPDP"]);
+        // Window 7's title only contains the display name's start, which is not enough.
+        Assert.Equal(StoreWindows, program.Read("windows"));
+    }
+
+    [Fact]
     public void TestDesktopExtensionAsyncAnswersAndTheProgramEndsWithItsInput()
     {
         using var program = new DesktopExtension();
@@ -62,6 +75,25 @@
         // title and class, and 6 contains "Store Pre". A null class lets 5, first in the list,
         // match. An exact "Store" matches nothing and gives 0.
         Assert.Equal(["{\"result\":7}", "{\"result\":6}", "{\"result\":5}", "{\"result\":0}"], answers);
+    }
+
+    [Fact]
+    public void FindWindowsAsyncAnswersTheFirstPartialMatchInListOrder()
+    {
+        using var program = new DesktopExtension();
+        program.Write("windows", StoreWindows);
+
+        var (_, answers) = program.Run(
+            [],
+            "{\"method\":\"FindWindowsAsync\",\"args\":[\"Microsoft Store\",true,\"ApplicationFrameWindow\"]}",
+            "{\"method\":\"FindWindowsAsync\",\"args\":[\"Store\",true,null]}",
+            "{\"method\":\"FindWindowsAsync\",\"args\":[\"Microsoft Store\",true,\"Windows.UI.Core.CoreWindow\"]}",
+            "{\"method\":\"FindWindowsAsync\",\"args\":[\"Preview\",false,null]}");
+
+        // Both 6 and 7 contain "Microsoft Store", and 6 comes first. Every title contains "Store",
+        // so a null class gives 5. Only 5 has the CoreWindow class. No title is exactly "Preview",
+        // so even without a class the answer is 0.
+        Assert.Equal(["{\"result\":6}", "{\"result\":5}", "{\"result\":5}", "{\"result\":0}"], answers);
     }
 
     [Fact]
@@ -104,6 +136,22 @@
     }
 
     [Fact]
+    public void MoveWindowTopMostAsyncFalseLeavesAWindowThatWasNotTopmost()
+    {
+        using var program = new DesktopExtension();
+        program.Write("windows", StoreWindows);
+
+        var (_, answers) = program.Run(
+            [],
+            "{\"method\":\"MoveWindowTopMostAsync\",\"args\":[5,false]}",
+            "{\"method\":\"MoveWindowTopMostAsync\",\"args\":[7,true]}");
+
+        Assert.Equal(["{\"result\":null}", "{\"result\":null}"], answers);
+        // Window 5 stays shown, and window 7 is topmost without being minimized.
+        Assert.Equal([StoreWindows[0], StoreWindows[1], "7\tApplicationFrameWindow\tMicrosoft Store\ttopmost"], program.Read("windows"));
+    }
+
+    [Fact]
     public void MinimizeMainWindowAsyncAnswersFalseWithoutTheMainWindow()
     {
         using var program = new DesktopExtension();
@@ -158,6 +206,23 @@
     }
 
     [Fact]
+    public void RunProcessElevatedAsyncAnswers0ForASuccessfulProcessAndDeletesTheCopy()
+    {
+        using var program = new DesktopExtension();
+        string tool = Path.Combine(program.Folder, "tool.sh");
+        // The same script as above: it records $0 and its arguments and exits with its first argument.
+        File.WriteAllText(tool, "#!/bin/sh\necho \"$0 $*\" > \"$STANDIN_DIR/ran\"\nexit $1\n");
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+        var (_, answers) = program.Run([], $"{{\"method\":\"RunProcessElevatedAsync\",\"args\":[\"{tool}\",\"0\"]}}");
+
+        Assert.Equal(["{\"result\":0}"], answers);
+        Assert.Equal([$"{Path.Combine(program.Temp, "tool.sh")} 0"], program.Read("ran"));
+        // The copy is deleted after a success as well.
+        Assert.Empty(Directory.GetFileSystemEntries(program.Temp));
+    }
+
+    [Fact]
     public void ResetStoreAndRestartSystemStartTheirPrograms()
     {
         using var program = new DesktopExtension();
@@ -170,6 +235,22 @@
         Assert.Equal(["{\"result\":null}", "{\"result\":null}"], answers);
         // The launches are sorted, so the order in which the two were recorded does not matter.
         Assert.Equal(["shutdown /r /t 0", "wsreset.exe"], program.Read("launched").Order());
+    }
+
+    [Fact]
+    public void ResetStoreAndRestartSystemEachStartOnlyTheirOwnProgram()
+    {
+        using (var program = new DesktopExtension())
+        {
+            Assert.Equal(["{\"result\":null}"], program.Run([], "{\"method\":\"ResetStoreAsync\",\"args\":[]}").Answers);
+            Assert.Equal(["wsreset.exe"], program.Read("launched"));
+        }
+
+        using (var program = new DesktopExtension())
+        {
+            Assert.Equal(["{\"result\":null}"], program.Run([], "{\"method\":\"RestartSystemAsync\",\"args\":[]}").Answers);
+            Assert.Equal(["shutdown /r /t 0"], program.Read("launched"));
+        }
     }
 
     [Fact]
@@ -196,4 +277,19 @@
             ["ff79a477-c45f-4a52-8ae0-2b324346d4e4\t4\t0\t16\t4\t0\t4\t0x8000000000000001", "Successfully created regkey for \"Microsoft Store startup\" under RunOnce", "SetAutoStartAsync"],
             [string.Join('\t', fields[..8]), fields[9], fields[^1]]);
     }
+
+    [Fact]
+    public void EnableWsaAnalyticsAsyncFalseOverwritesTheValueWith0()
+    {
+        using var program = new DesktopExtension();
+
+        var (_, answers) = program.Run(
+            [],
+            "{\"method\":\"EnableWSAAnalyticsAsync\",\"args\":[true]}",
+            "{\"method\":\"EnableWSAAnalyticsAsync\",\"args\":[false]}");
+
+        Assert.Equal(["{\"result\":null}", "{\"result\":null}"], answers);
+        // false is stored as the string "0", replacing the "1" of the first call.
+        Assert.Equal("0", program.RegistryValue("HKCU", @"SOFTWARE\Microsoft\WSA", "OptionalDiagnosticDataEnabled"));
+    }
 }
